A burn-in level outside 0 to 255, or a burn-in time that is negative or too long for its two payload bytes, makes the write fail with an OverflowException, and the device gets nothing. The caller has no way to learn the highest values that fit. Whoever creates the device config command should be able to choose that such a level or time is sent as the nearest value that fits. The highest level and time should also be readable from the command. Existing construction must keep refusing out-of-range values exactly as now.

Both burn-in writes go through Convert.ToByte. WriteBurnInLevel converts the level directly, and WriteBurnInTime converts the remainder and the quotient of the time by bo.mo(13). Convert.ToByte accepts only 0 to 255 and throws OverflowException for anything else. Since the conversion comes before WriteCommandEntry, a bad value means that no command goes out at all. That is a safe refusal, and the comments on those lines already describe it.

What is missing is any choice. An installer who types a level of 300 may well be happy with the strongest level the payload can carry, yet all that happens is an exception about a byte conversion. For the time it is harder still, because the upper bound depends on the divisor bo.mo(13), and a caller cannot work it out without repeating arithmetic that belongs to this class. So I see two halves of one need: a way to ask for the nearest value that fits, and a way to find out what the highest one is.

I want the choice to sit in the constructor. The two write methods are protected overrides, so their signatures are fixed by the base class, and an extra parameter there would never be reached through it. A setting held by the command object applies to every burn-in write it makes, and that matches how I would expect the choice to be made: once, by whoever builds the command.

Limiting must not become the default. Silently sending 255 when 300 was asked for is a real change in behaviour, and some code may count on the exception to show a message. I therefore keep the constructor that takes only the communication manager and have it pass false to a second one that takes the flag. I prefer a true overload to an optional parameter because the one-argument form then still exists as its own constructor, which matters if something creates these commands by reflection. I don't know that anything does, but the overload costs nothing.

For the level, the bound is plain: byte.MaxValue, which is 255, with 0 at the bottom. Today a level of 300 reaches Convert.ToByte as 300 and throws. With the flag on it becomes 255 first, converts cleanly and is sent. A level of -5 throws today and becomes 0 with the flag on. A level of 80 is 80 in every case, and with the flag off both 300 and -5 throw just as they do now, because the value is passed through untouched.

For the time, the bound follows from how it is split. The quotient byte can be at most 255 and the remainder is at most one less than the divisor, so the highest time is 255 times the divisor plus the divisor minus one. If the divisor were 60, that would be 15359. A time of 15360 gives a quotient of 256 and a remainder of 0 today, and the quotient conversion throws. With the flag on it becomes 15359, which splits into 255 and 59. A time of -1 has a remainder of -1 and throws today; with the flag on it becomes 0 and both bytes are 0.

The order matters here: I have to limit the whole time before splitting it, not each byte after. If I clamped only the quotient, 15360 in that same example would turn into 255 and 0, which is 15300, not the nearest time that fits. It would also make the result jump about as the remainder changes. Limiting the time once and then taking the remainder and quotient of that one number keeps the two bytes consistent with each other, and the read side, which rebuilds the time from them, gets back exactly the time that was sent.

The formula relies on the remainder fitting a byte, so the divisor must not exceed 256. The present comment names only a negative time and a quotient above 255 as causes of the exception, so that is probably true, but the value behind bo.mo(13) should be checked once. If it were larger, some remainders would still throw, with or without the flag, so a wrong assumption would show itself as the same exception and not as a wrong payload. I keep Convert.ToByte in place for that reason instead of switching to a plain cast.

The two upper bounds become read-only properties on the command, MaxBurnInLevel and MaxBurnInTime, and the writes use those same properties. That way the number a caller sees and the number the write applies cannot drift apart. They are available whether the flag is on or off, so code that prefers to reject bad input up front can do so without the exception. They are declared on this class and not on the base class, so a caller that holds only the base type will need the concrete one to read them.

I considered having the command report when it has limited a value. The hooks return void, and inventing a callback for this would be a larger change than the need justifies. Someone who turns the option on can compare the requested value with the two properties, and with 0 at the lower end. The other writes are left alone, since they do not take a number from the caller.

The comments need care as well. The one on the level says flatly that a value outside the range throws and is never sent, and the one on the time says the same about negative and overlong times. Both become true only when limiting is off, so they have to say so. The summary at the top of the file should also mention that the burn-in writes now have this option.

A test should capture the payload handed to WriteCommandEntry. With the one-argument constructor, levels -1 and 256 must throw OverflowException and send nothing, and so must a time one above MaxBurnInTime. With the flag on, those levels must arrive as 0 and 255, and that time must arrive as a quotient byte of 255 and a remainder byte of one less than the divisor. Values in range, including 0 and both maxima, must produce the same bytes with either setting.

@@ -2,7 +2,9 @@
  * Handles the bank-command hooks for one device type. Each read becomes a ReadMemoryBank request
  * whose reply goes to a matching OnXRead callback, which decodes the message bytes and passes the
  * result to dd. Each write becomes a WriteCommandEntry call with a small byte payload. The two
- * flag reads skip the device and report values computed locally.
+ * flag reads skip the device and report values computed locally. Burn-in levels and times that do
+ * not fit the payload are refused by default; a constructor option sends the nearest value that
+ * fits instead.
  */
 using CommLayerInterface;
 using NetworkLayout;
@@ -11,9 +13,27 @@
 
 internal class DeviceConfigCommand : BankCommandBase
 {
+  private readonly bool limitBurnInValues;
+
   public DeviceConfigCommand(CommLayer.ICommunicationManager commManager)
+    : this(commManager, false)
+  {
+  }
+
+  /// <summary>
+  /// Creates the command and chooses what happens to a burn-in level or time that the payload
+  /// cannot carry.
+  /// </summary>
+  /// <param name="commManager">The communication manager handed to the base class.</param>
+  /// <param name="limitBurnInValues">
+  /// True sends the nearest value that fits; false lets the write fail with an OverflowException.
+  /// </param>
+  public DeviceConfigCommand(
+    CommLayer.ICommunicationManager commManager,
+    bool limitBurnInValues)
     : base(commManager)
   {
+    this.limitBurnInValues = limitBurnInValues;
   }
 
   /// <summary>
@@ -26,6 +46,23 @@
     {
       (ushort) bo.mo(9)
     });
+  }
+
+  /// <summary>
+  /// The highest level that WriteBurnInLevel can send. The lowest is 0.
+  /// </summary>
+  public int MaxBurnInLevel
+  {
+    get { return (int) byte.MaxValue; }
+  }
+
+  /// <summary>
+  /// The highest time that WriteBurnInTime can send, reached when the quotient byte is 255 and the
+  /// remainder is one less than the divisor. The lowest is 0.
+  /// </summary>
+  public int MaxBurnInTime
+  {
+    get { return (int) byte.MaxValue * bo.mo(13) + bo.mo(13) - 1; }
   }
 
   protected override void ReadPrimaryBank(NetworkLayout.NetworkNode node)
@@ -60,9 +97,10 @@
   {
     byte[] arr = new byte[bo.mo(3)];
     arr[bo.mo(1)] = (byte) bo.mo(5);
-    // Convert.ToByte throws OverflowException for a level outside 0 to 255, so the write is never
-    // sent.
-    arr[bo.mo(0)] = Convert.ToByte(burnInLevel);
+    // Without limiting, Convert.ToByte throws OverflowException for a level outside 0 to 255, so
+    // the write is never sent. With limiting, the level is already inside that range here.
+    int level = this.LimitBurnInValue(burnInLevel, this.MaxBurnInLevel);
+    arr[bo.mo(0)] = Convert.ToByte(level);
     this.WriteCommandEntry((ushort) bo.mo(11), (byte) bo.mo(12), arr, node, bo.mo(1) != 0);
   }
 
@@ -70,11 +108,13 @@
   {
     byte[] arr = new byte[bo.mo(4)];
     arr[bo.mo(3)] = (byte) bo.mo(0);
+    // The whole time is limited before it is split, so that both bytes belong to the same time.
+    int time = this.LimitBurnInValue(burnInTime, this.MaxBurnInTime);
     // One divisor splits the time. The remainder and quotient go into separate elements, and
-    // OnBurnInTimeRead rebuilds the time from them. A negative time, or a quotient above 255,
-    // makes Convert.ToByte throw before anything is written.
-    arr[bo.mo(1)] = Convert.ToByte(burnInTime % bo.mo(13));
-    arr[bo.mo(0)] = Convert.ToByte(burnInTime / bo.mo(13));
+    // OnBurnInTimeRead rebuilds the time from them. Without limiting, a negative time, or a
+    // quotient above 255, makes Convert.ToByte throw before anything is written.
+    arr[bo.mo(1)] = Convert.ToByte(time % bo.mo(13));
+    arr[bo.mo(0)] = Convert.ToByte(time / bo.mo(13));
     this.WriteCommandEntry((ushort) bo.mo(11), (byte) bo.mo(12), arr, node, bo.mo(1) != 0);
   }
 
@@ -99,6 +139,17 @@
     byte[] arr = new byte[bo.mo(1)];
     arr[bo.mo(0)] = (byte) bo.mo(1);
     this.WriteCommandEntry((ushort) bo.mo(11), (byte) bo.mo(12), arr, node, bo.mo(1) != 0);
+  }
+
+  private int LimitBurnInValue(int value, int highest)
+  {
+    // With the option off the value passes through unchanged, and the caller's Convert.ToByte
+    // refuses it if it does not fit.
+    if (!this.limitBurnInValues)
+    {
+      return value;
+    }
+    return Math.Max(0, Math.Min(value, highest));
   }
 
   private void OnPrimaryBankRead(CommunicationMessage message)
